When the ad-for-gold panel is set not to show, it goes straight to the rewarded video. If that video fails or is skipped, nothing more happens: the panel stays pushed without ever having been opened properly. Pressing the panel's own video button has the opposite problem, because a failed ad closes the panel as if the reward had been paid. A failed ad should leave the player on a properly opened panel, where they can try again or close it, in both cases. A rewarded ad should still close the panel.

OnEnter has two routes. With TodayAdCoinsIsShowPanel set, it calls base.OnEnter, plays the particles and scales BG in. With the flag off, it skips all of that and calls Click with a callback that acts only when rewarded is true. The comment above the branch admits the gap: after a failed ad the panel is not popped here. Nothing else in that callback deals with the failure, so the panel remains pushed with its base entry step never run.

The Btn1 listener in Start goes wrong the other way. Its callback receives rewarded but ignores it, and pops the panel on both outcomes. A player who opened the dialog, pressed the button and got no video loses the dialog as well, and has to open it again from wherever they came. Both callbacks are told about the failure, and neither does anything useful with it.

Two concrete cases show the difference. With the flag false and a callback value of false, the present branch tests rewarded, finds it false and ends, with base.OnEnter uncalled and BG never animated. Under the new code the same value opens the dialog in full. With the flag true and Btn1 pressed, a value of false calls PopPanel today; afterwards it calls nothing, and the dialog stays up with CloseBt still wired to pop it. A value of true pops the panel on both routes, before and after.

The simplest alternative is to pop on failure in OnEnter too, matching what Btn1 does now. I decide against it for two reasons. It would leave the player with no way to retry except starting over. It could also pop the panel while it is still being entered, since a failure may well be reported immediately when no video is ready, and I would have to check how the panel manager copes with that. Opening the dialog avoids adding a pop on that path, and it gives both failure cases the same ending.

To open the dialog from two places, I move the entry work out of the flag branch into a private method, OpenDialog, which OnEnter calls directly when the flag is set and from the callback when the ad fails. The order inside stays as it is: base.OnEnter, particles, then the BG sequence ending in SpeedUpView.ShowMessAD. Calling base.OnEnter late is the one unusual part, but that step is exactly what the direct route has skipped, so running it at that point completes the entry instead of repeating it.

The ad result can arrive some time after OnEnter returns, and by then the panel could have been destroyed. Until now a failure touched nothing on the panel, so this was harmless; opening the dialog would make it an error. I therefore check this against null first, which for a Unity object also covers a destroyed one. The Btn1 callback needs no such check, because on failure it does nothing at all. If the failure comes back at once, before Start has run, that is fine too: Start attaches the button listeners and sets up the toggle afterwards, and the toggle image is active exactly when the flag is false, so the player sees their choice and can undo it.

Other code is affected only through the panel itself. ListenBuyCar pushes this panel, so its players will now meet the dialog after a failed direct ad. It also calls Click with null, and that call uses neither of the two callbacks I am changing. The header comment and the notes beside both callbacks describe the old outcomes, so they have to change as well.

Tests should pin four outcomes: flag off with a failed ad leaves the panel on the stack and entered, flag off with a reward pops it, Btn1 with a failure leaves it there, and Btn1 with a reward pops it. A second press of Btn1 after a failure that then succeeds is worth a case, since retrying is the point. RewardTests already peeks at this panel, so I need to check whether it expects the panel to be gone after a failed ad.

@@ -1,9 +1,9 @@
 /*
  * Offers gold for watching a rewarded video, plus a toggle that decides whether the panel is shown
  * next time. OnEnter checks the user's TodayAdCoinsIsShowPanel flag. If it is set, the panel
- * animates in. If not, the panel goes straight to the ad through the static Click and pops itself
- * only when rewarded. The toggle image mirrors the flag, and OnExit writes the image state back
- * into the flag.
+ * animates in. If not, the panel goes straight to the ad through the static Click. It pops itself
+ * when rewarded and animates in when the ad fails, so a failed ad can be retried. The toggle image
+ * mirrors the flag, and OnExit writes the image state back into the flag.
  */
 using System;
 using DG.Tweening;
@@ -17,26 +17,16 @@
 	public Button CloseBt;
 
 	public override void OnEnter() {
-		// When the flag is off, base.OnEnter and the animation are skipped. After a failed ad the
-		// panel is not popped here.
+		// When the flag is off, the ad starts at once and the dialog stays closed. If that ad fails,
+		// the dialog opens after all. The result can arrive late, so a destroyed panel is left alone.
 		if (ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TodayAdCoinsIsShowPanel) {
-			base.OnEnter();
-			var particles = this.transform.GetComponentsInChildren<ParticleSystem>();
-			foreach (var par in particles) {
-				par.Play();
-			}
-			var panel = transform.Find("BG");
-			panel.localScale = Vector3.zero;
-			DOTween.Sequence()
-			       .Append(panel.DOScale(ShowScale, EnterTime))
-			       .Append(panel.DOScale(Vector3.one, EnterResTime))
-			       .AppendCallback(() => {
-				       SpeedUpView.ShowMessAD();
-			       });
+			OpenDialog();
 		} else {
 			Click((bool rewarded) => {
 				if (rewarded) {
 					UIPanelManager.Instance.PopPanel();
+				} else if (this != null) {
+					OpenDialog();
 				}
 			});
 		}
@@ -73,16 +63,39 @@
 
 	void Start() {
 		Debug.Log(Btn1);
-		// Btn1 pops the panel whether the ad succeeded or failed.
+		// Btn1 pops the panel only when rewarded. After a failed ad the panel stays open, so the
+		// player can try again or leave through CloseBt.
 		Btn1.onClick.AddListener(() => {
 			Click((bool rewarded) => {
-				UIPanelManager.Instance.PopPanel();
+				if (rewarded) {
+					UIPanelManager.Instance.PopPanel();
+				}
 			});
 		});
 		CloseBt.onClick.AddListener(() => { UIPanelManager.Instance.PopPanel(); });
 
 		TodayIsShowPanel();
 		ViewBase<GameView>.Instance.DelayTimeShowObj(CloseBt.transform);
+	}
+
+	/// <summary>
+	/// Runs the base entry step and animates the dialog in. Called on enter, or after a failed
+	/// direct ad.
+	/// </summary>
+	void OpenDialog() {
+		base.OnEnter();
+		var particles = this.transform.GetComponentsInChildren<ParticleSystem>();
+		foreach (var par in particles) {
+			par.Play();
+		}
+		var panel = transform.Find("BG");
+		panel.localScale = Vector3.zero;
+		DOTween.Sequence()
+		       .Append(panel.DOScale(ShowScale, EnterTime))
+		       .Append(panel.DOScale(Vector3.one, EnterResTime))
+		       .AppendCallback(() => {
+			       SpeedUpView.ShowMessAD();
+		       });
 	}
 
 	void TodayIsShowPanel() {
